A User object can currently only be had by signing in with a password. Code that needs an account by its id or name, or needs the list of accounts, has to query the table and build the object itself. A name clash shows up only as an exception on saving, and an object already held cannot pick up later changes to its row.

Let callers fetch an account by id or name, list all or only active accounts in name order, ask whether a name belongs to someone else, and refresh a held account. Sign-in must behave as before.

The User class stands for one row of the "User" table, yet the only place here that turns a row into an object is the middle of Authenticate. That code selects "id", "name", "active" and the lowered "pass", reads one row by name, and constructs the user from the first three columns. Whoever wants the object therefore has to supply a login and a password, even when the question is only who owns an id or what accounts exist.

The rest of the program works around this. The user management form constructs User from a reader with exactly the same expression, including the comparison of the third column with 1, and one login form runs its own query for "id" and "active" by name. The knowledge of which columns make a user, in which order, and what counts as active is thus repeated outside the class that should own it.

The second gap is the name. The comment on the short Create says that it throws when the name is taken, because "name" is unique. That is a sound last line of defence, but it is the only answer the class offers. A form that wants to tell the operator about a clash before saving has to interpret a database exception or write one more query.

The third gap concerns objects that live for a while, such as User.Current. IsExist only answers yes or no for an id, so it cannot tell a holder what the row now says. If an account is renamed while an object for it is held, nothing here brings that object up to date, short of signing in again.

I start from the mapping, since everything else depends on it. A private constant, Columns, lists the three columns in order, and a private Read builds a user from the row the reader stands on. Authenticate uses both: its query becomes Columns followed by LOWER("pass"), so the password stays at index 3 and the following GetString(3) remains right. The resulting SQL text is the same as today's, so sign-in gets the same row and the same object.

On top of that come Find for an id and FindByName for a name. They differ only in the condition, so both go through a private SelectSingle, which takes the condition and one value bound as a parameter. The condition is always a literal written in this class; what a caller passes only ever travels as @value. A missing row gives null, the same answer Authenticate gives for an unknown login.

I consider letting Authenticate call FindByName, but it also needs the stored digest, and a second query for that would cost another connection and could see a different row. Carrying the digest on the User object would spread it to every holder for no gain. Sharing the column list and the mapping removes the duplication that matters and leaves the single query of the sign-in alone.

Inactive accounts are the case to settle explicitly. The lookups return them with IsActive false, because an administrator has to be able to open a disabled account, and a null would look like a deleted one. For listing, the two uses really differ: an editor wants everyone, while a sign-in list probably wants only those who may enter. So GetAll takes activeOnly and filters on "active"=1, which is the same test Read applies to the column.

GetAll orders by "name" in the database, so the order follows the collation of the column rather than the culture of the workstation. It returns a List filled before the connection is disposed, not a lazy sequence, since a lazy one would keep the reader and the connection open for as long as the caller enumerates. A table without matching rows gives an empty list, never null.

For the name question, IsNameTaken asks FindByName and then compares ids. Passing the id of the account being edited matters, because otherwise saving an account under its own unchanged name would be reported as a clash. A new account has no id yet, and Guid.Empty serves there. I leave the comparison of names to the database instead of comparing strings in C#, so that the answer rests on the same collation as the unique constraint. Two workstations can still race between the question and the save, so the exception from Create stays, and its comment now points to the question that can be asked first.

Reload covers the held object. It fetches the row again through Find and copies the name and the active flag into the same instance, so every form that shares User.Current sees the new values. Replacing the instance instead would lose IsMasterUser, which describes how the person signed in and is not stored in the columns read here. When the row is gone, Reload returns false and leaves the object as it is, so the caller decides what a deleted account means for an open session.

Take a row with some id X, the name "ivan" and "active" equal to 0. At present, obtaining it as a User here means calling Authenticate with "ivan" and an accepted password. With the new lines, Find(X) and FindByName("ivan") both give a user named "ivan" with IsActive false. GetAll(false) contains it, and GetAll(true) does not. IsNameTaken("ivan", Guid.Empty) is true, while IsNameTaken("ivan", X) is false. If the row is then renamed to "ivan2", Reload on the earlier object returns true and its Name becomes "ivan2"; after deletion it returns false and the Name stays "ivan2".

Nothing that callers use today changes its signature. IsExist keeps its own count, since turning it into a lookup would map a whole row for a yes or no answer. The forms that still query the table themselves can move over one at a time. Whether their own ordering or filtering differs from GetAll has to be checked then, so I do not assume that the swap is invisible to the operator.

Tests need a scratch database with an active and an inactive account. They should pin down that both lookups return the inactive one, that an unknown id or name gives null, that GetAll filters and orders as described, and that the name question excludes the account being edited. For Reload, a rename and a deletion are the two cases, together with IsMasterUser surviving the refresh. Sign-in deserves one check with the account's own password and one with an unknown login, since its query is now assembled from the shared columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using FirebirdSql.Data.FirebirdClient;
@@ -36,6 +37,37 @@
 			IsActive = isActive;
 		}
 
+		/// <summary>
+		/// The columns Read takes a user from, in the order it expects them.
+		/// </summary>
+		private const string Columns = "\"id\", \"name\", \"active\"";
+
+		/// <summary>
+		/// Makes a user of the row the reader stands on; the row must start with Columns.
+		/// </summary>
+		private static User Read(FbDataReader reader)
+		{
+			return new User(reader.GetGuid(0), reader.GetString(1), reader.GetByte(2) == 1);
+		}
+
+		/// <summary>
+		/// The user that meets the condition, in which @value stands for value; null when there
+		/// is none.
+		/// </summary>
+		private static User SelectSingle(string condition, object value)
+		{
+			using (FbConnection connection = Db.UserDataConnection)
+			{
+				FbCommand command = connection.CreateCommand();
+				command.CommandText = "SELECT " + Columns + " FROM \"User\" WHERE " + condition;
+				command.Parameters.AddWithValue("@value", value);
+				using (FbDataReader reader = command.ExecuteReader())
+				{
+					return reader.Read() ? Read(reader) : null;
+				}
+			}
+		}
+
 		private static string Hash(string password)
 		{
 			using (MD5 md5 = MD5.Create())
@@ -74,13 +106,13 @@
 			using (FbConnection connection = Db.UserDataConnection)
 			{
 				FbCommand command = connection.CreateCommand();
-				command.CommandText = "SELECT \"id\", \"name\", \"active\", LOWER(\"pass\") FROM \"User\" WHERE \"name\"=@name";
+				command.CommandText = "SELECT " + Columns + ", LOWER(\"pass\") FROM \"User\" WHERE \"name\"=@name";
 				command.Parameters.AddWithValue("@name", login);
 				using (FbDataReader reader = command.ExecuteReader())
 				{
 					if (!reader.Read())
 						return null;
-					user = new User(reader.GetGuid(0), reader.GetString(1), reader.GetByte(2) == 1);
+					user = Read(reader);
 					pass = reader.GetString(3).Trim();
 				}
 			}
@@ -94,6 +126,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Null when no user has this id. Inactive users are returned.
+		/// </summary>
+		public static User Find(Guid id)
+		{
+			return SelectSingle("\"id\"=@value", id);
+		}
+
+		/// <summary>
+		/// Null when no user has this name. Inactive users are returned; no password is checked.
+		/// </summary>
+		public static User FindByName(string name)
+		{
+			return SelectSingle("\"name\"=@value", name);
+		}
+
+		/// <summary>
+		/// True when a user other than userId has the name. Pass Guid.Empty for a user that is
+		/// yet to be created.
+		/// </summary>
+		public static bool IsNameTaken(string name, Guid userId)
+		{
+			User user = FindByName(name);
+			return user != null && user.ID != userId;
+		}
+
+		/// <summary>
+		/// The users ordered by name; activeOnly leaves out the inactive ones.
+		/// </summary>
+		public static List<User> GetAll(bool activeOnly)
+		{
+			List<User> users = new List<User>();
+			using (FbConnection connection = Db.UserDataConnection)
+			{
+				FbCommand command = connection.CreateCommand();
+				command.CommandText = "SELECT " + Columns + " FROM \"User\""
+					+ (activeOnly ? " WHERE \"active\"=1 ORDER BY \"name\"" : " ORDER BY \"name\"");
+				using (FbDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+						users.Add(Read(reader));
+				}
+			}
+			return users;
+		}
+
 		public static bool IsExist(Guid id)
 		{
 			using (FbConnection connection = Db.UserDataConnection)
@@ -106,7 +184,7 @@
 		}
 
 		/// <summary>
-		/// Throws when the name is taken (unique "name").
+		/// Throws when the name is taken (unique "name"); IsNameTaken tells beforehand.
 		/// </summary>
 		public static void Create(string name, string password, bool active)
 		{
@@ -159,6 +237,20 @@
 		}
 
 		/// <summary>
+		/// Takes the name and the active flag anew from the database; IsMasterUser stays. False
+		/// when the user no longer exists, and the object then keeps its values.
+		/// </summary>
+		public bool Reload()
+		{
+			User stored = Find(_id);
+			if (stored == null)
+				return false;
+			Name = stored.Name;
+			IsActive = stored.IsActive;
+			return true;
+		}
+
+		/// <summary>
 		/// True when the user has a "UserInfo" row; email then receives its e-mail.
 		/// </summary>
 		public bool GetRegistryInfo(ref string email)
